Refreshing a localized label repeats work it has already done. Each refresh searches the object for its Text twice when there is a string to show. It also substitutes the line break and comma marks again, even when the lookup returns the string the label handled last time. Labels refresh on every enable and every key change, so screens that open and close often pay for this repeatedly and create garbage. Make repeated refreshes cheap. The displayed text, the response to language and key changes, and the behaviour without a Text must stay as they are.

RefreshText is the hot path here. Its own comment says that every setter and OnEnable call it, so a label on a panel that is toggled goes through the whole method each time the panel comes back, usually with the same key and the same language. The method does three things: it looks up a string, replaces two marks in it, and writes the result to the Text on the same object. Only the lookup can give a different answer when nothing about the label itself has changed.

The first piece of waste is the component search. With a non-empty string, the present code calls GetComponent for the null check and again for the assignment. With an empty string it calls it once, to write string.Empty. A component stays on its object until it is destroyed, so the answer is practically always the one from the previous refresh. One call is not dear, but it is multiplied by every label on a screen and by every time that screen opens.

The second piece is the substitution. Each refresh runs Replace for the line break mark and then for the comma mark. When a string holds both, the first call builds an intermediate string that is thrown away at once and the second builds the final one. The result depends only on the input string, so doing this again for an unchanged string yields equal text and more garbage.

ApplyLocalizedText holds a full second copy of the same steps. If I speed up only RefreshText, callers of the other method keep paying the old price, and the two bodies start to differ in more than comments. The two do identical work today, so the simplest way to cover both is to have ApplyLocalizedText call RefreshText. Its name and signature stay, and the comments explaining the locID rule and the marks move to where that work now happens.

For the component I keep a private reference, label, filled by GetLabel on first need. I prefer that to filling it in Awake, because a setter can probably be called on an object that has never been active, and Awake has not run at that point. Looking it up lazily works in either order. The check uses Unity's own null comparison, so a Text that has been destroyed counts as missing and the search runs again, which finds a replacement if one has been added since.

For the substitution I keep the last non-empty string from the lookup and the form shown for it. GetDisplayText compares the new string with lastSource and runs the two Replace calls only when they differ. The comparison is by content, so it is correct whether or not the lookup hands back the same string instance. When it does hand back the same instance, the comparison finishes immediately. When it does not, it costs a scan but allocates nothing.

The tempting shortcut is to return early when the key has not changed, and I reject it. The key says nothing about the language: locID can stay at 7 while the string behind it changes, and the label would then keep the old language. Comparing the looked-up string instead covers a new key, a new language and a reloaded table with one test. It does mean the lookup still runs on every refresh, which I accept as the price of staying correct.

A second shortcut is to skip the assignment when the string is unchanged. That also changes behaviour. If other code has written something else into the Text since the last refresh, today's refresh puts the localized string back, and it should go on doing so. So the new code always assigns the text. I also leave alone the idea of ignoring refreshes on inactive objects, because someone may read the Text before the object is enabled.

Take a lookup that returns "Ready<br>Set{CM} go" on an object with a Text. Under the present lines every refresh searches for the component twice, builds "Ready", newline, "Set{CM} go", then builds "Ready", newline, "Set, go" and assigns it. Under the new lines the first refresh searches once and builds the same two strings. The second refresh finds label set and lastSource equal, so it assigns the kept string with no search and no Replace. If the language changes and the lookup returns "Go<br>Now", the comparison fails and the new text is built and shown.

Now take a lookup that returns an empty string. The present code searches once and writes string.Empty, and the new code writes string.Empty through GetLabel, which searches only if label is still missing. The remembered pair is left untouched in this branch. That is harmless, because it still describes a correct source and its result, and if the same non-empty string returns later the kept form can be used straight away.

The missing Text case needs care because its two branches behave differently. With a non-empty string the method logs the loc error line with the object's name, and it still does, now without substituting marks for text that nobody will show. With an empty string the present code writes through a missing component and fails with an exception. I keep that failure by writing through GetLabel without a check, since quietly tolerating it would be a separate decision. A label with no Text searches on every refresh, which also means a Text added later is picked up.

The cost is one reference and two strings held per label. For a string without marks, Replace most likely returns its input, so both string fields probably point at one object. All three fields are private, so they are not saved with a prefab or scene, and an instantiated copy starts empty and finds its own Text rather than pointing at the one it was cloned from. The order of the substitutions also stays: line breaks first, commas second.

A test should pin the behaviour rather than the counting. It should refresh twice with the marked string and expect the same text both times, then change what the lookup returns under the same locID and expect the new text. It should overwrite the Text by hand, refresh, and expect the localized string back. It should destroy the Text, add another, and expect the new one to be filled. It should also check that ApplyLocalizedText and RefreshText give equal results for locID values of 7, 0 and -3, where the last two fall back to locType.

@@ -10,6 +10,18 @@
 		/// </summary>
 		public int locID;
 		public LocKeysGame19 locType;
+
+		/// <summary>
+		/// Text on this object, kept after the first lookup so a refresh need not search for it.
+		/// </summary>
+		private Text label;
+
+		/// <summary>
+		/// Last non-empty string the lookup returned, and the form shown for it after
+		/// substitution.
+		/// </summary>
+		private string lastSource;
+		private string lastShown;
 
         /// <summary>
         /// The enum is stored as its integer, so it wins over locType on the next lookup if its
@@ -29,7 +41,7 @@
 
 		/// <summary>
 		/// Refreshing on enable picks up a key or language that changed while the object was
-		/// inactive.
+		/// inactive. If the string is the same as last time, its substituted form is reused.
 		/// </summary>
 		void OnEnable ()
 		{
@@ -57,6 +69,17 @@
 
 
 
+		/// <summary>
+		/// Returns the Text on this object. The search runs on first use, and again whenever the
+		/// kept reference is missing or destroyed.
+		/// </summary>
+		private Text GetLabel ()
+		{
+			if (label == null)
+				label = GetComponent<Text>();
+			return label;
+		}
+
         private void UpdateString()
         {
         }
@@ -68,6 +91,16 @@
 		}
 		
 		public void ApplyLocalizedText ()
+		{
+			RefreshText ();
+		}
+		
+		/// <summary>
+		/// Every setter, OnEnable and ApplyLocalizedText call this method. The lookup runs on each
+		/// call, so a changed language always shows, but an unchanged string is not substituted
+		/// again.
+		/// </summary>
+		public void RefreshText ()
 		{
 			string tmp = string.Empty;
 			// For example, locID 0 or -3 looks up locType, while locID 7 looks up key 7.
@@ -83,49 +116,32 @@
             if (tmp != null && tmp.Length > 0)
             {
 
-				// Stored strings mark line breaks with <br>, and each one becomes a newline here.
-				tmp = tmp.Replace ("<br>", "\n");
-
-				// Each {CM} token becomes a literal comma.
-				tmp = tmp.Replace ("{CM}", ",");
-				if (GetComponent<Text>() != null)
-					GetComponent<Text>().text = tmp;
+				Text target = GetLabel ();
+				if (target != null)
+					target.text = GetDisplayText (tmp);
 				else
 					Debug.Log ("-------------loc error---------" + gameObject.name);
             }
 			else
-			GetComponent<Text>().text = string.Empty;
+				GetLabel ().text = string.Empty;
 		}
-		
+
 		/// <summary>
-		/// Every setter and OnEnable call this method. It does the same lookup and substitution as
-		/// ApplyLocalizedText.
+		/// Replaces the marks in a stored string. The result is kept, so the same string on the
+		/// next refresh costs one comparison and no allocation.
 		/// </summary>
-		public void RefreshText ()
+		private string GetDisplayText (string source)
 		{
-			string tmp = string.Empty;
-			if (0 < locID)
-            {
-                tmp = LMMonoSingleton<LocManager>.GetInstance().GetText((LocKeysGame19)locID);
-            }
-            else
-            {
-                tmp = LMMonoSingleton<LocManager>.GetInstance().GetText(locType);
-            }
-            
-            if (tmp != null && tmp.Length > 0)
-            {
+			if (source != lastSource)
+			{
+				// Stored strings mark line breaks with <br>, and each one becomes a newline here.
+				string shown = source.Replace ("<br>", "\n");
 
-				tmp = tmp.Replace ("<br>", "\n");
-
-				tmp = tmp.Replace ("{CM}", ",");
-				if (GetComponent<Text>() != null)
-					GetComponent<Text>().text = tmp;
-				else
-					Debug.Log ("-------------loc error---------" + gameObject.name);
-            }
-			else
-			GetComponent<Text>().text = string.Empty;
+				// Each {CM} token becomes a literal comma.
+				lastShown = shown.Replace ("{CM}", ",");
+				lastSource = source;
+			}
+			return lastShown;
 		}
 	}
 }
